The long description of a formula transfer switch action can contradict its settings. If a complete formula-to-PLC action is turned round, or its formula or address is cleared or no longer exists, Content keeps the previous sentence while ShortContent already shows the new state, and the wrong sentence is then what gets saved. For both transfer directions, Content should always describe the current settings: the direction, whichever formula, address and length are known, and the notice address when enabled. A new, empty action should therefore name its direction. Content for complete actions and all ShortContent texts must stay as they are.

SetContent produces two texts from the same settings, but it treats them differently. ShortContent is assigned at the end on every path. Content is assigned only deep inside a branch, after the formula id is non-empty, the device text is non-empty and the lookup returns a formula. If any of those three conditions fails, nothing touches Content and it keeps whatever it held before.

That is harmless only while nothing was there before. Once an action has been complete, its sentence survives every later change that makes it incomplete. The existing comment says as much: without both inputs, Content keeps its old value and ShortContent gets only the prefix. So the two descriptions of one action can disagree, and the longer one, which looks more trustworthy, is the wrong one.

Take a source formula named A with length 10 and a PLC address whose DeviceAndAbbreviation is "Dev:D100" and whose Abbreviation is "D100". With FormulaToPLC, Content is the formula-to-PLC prefix followed by "RP_A Dev:D100 10", and ShortContent is the direction text, a colon and "RP_A,D100,10". Now FormulaTransfer becomes PLCToFormula while FormulaAddress is still Guid.Empty. Today ShortContent drops to the new direction text and a colon, yet Content still says that RP_A goes to Dev:D100. With the new lines Content becomes the PLC-to-formula prefix, plus the PLC source text if one is already set.

A second example is clearing only the address. With the same formula A and an empty DeviceAndAbbreviation, the present condition is false, so Content keeps "RP_A Dev:D100 10" after its prefix although that address is gone. The new Content is the prefix followed by "RP_A 10". ShortContent is the direction text and a colon both before and after.

The smallest remedy would be to blank Content whenever the branch is not satisfied. I decide against it because it trades a wrong sentence for none, and an unfinished action is exactly the one where the user benefits from seeing what is set. The direction is always known and the other parts are known independently of each other, so I include each part that has text and leave out the rest. That needs no placeholder wording and no new resource string.

I do not extend the same treatment to ShortContent. Its details are a comma-separated triple whose meaning depends on position, so a partial triple would be ambiguous. It is also already rebuilt each time and never stale. The triple therefore still appears only when the formula is found and the address has device text, and it still uses Abbreviation where Content uses DeviceAndAbbreviation.

The two branches are mirror images today, including two copies of the notice text. Making both build partial sentences in place would multiply the conditions, so I give the joining to DescribeTransfer, which takes the direction text and the details in their order. GetFormulaText and GetDeviceText turn a formula id and an address into text that is empty when there is nothing to show. The order of the details remains the business of each branch, since that is the only real difference between them.

For complete actions the result has to be character for character the same. The present format string puts single spaces between four values, and joining four non-empty parts with a space gives the same text. The notice suffix is a space, the notice word, a space and the address, which equals joining two more parts. Content is now assigned once instead of being set and then extended, so an enabled notice no longer passes through an intermediate sentence without it.

An unresolved formula deserves a deliberate choice. When the id is set but the lookup yields null, Content is untouched today, so a deleted formula can go on being named. I treat it like an unchosen one: its name and length are left out and the address remains. The invalid reference is a matter for validation, and the description should not claim a name it cannot find.

This has a consequence on loading. Child_Fetch puts the stored descriptions in first, and its comment says OnFetched then replaces them, Content only when the formula is found. From now on Content is replaced for both directions, so a stored sentence about a missing formula gives way to a shorter one. If formulas can be unavailable while actions load, the name would be absent until the next rebuild. ShortContent already behaves that way, but the load order still has to be checked.

Creation changes visibly too. SwitchPropertyViewModel obtains new actions through CreateAsChild, and such an action has no formula id, so today both branches are skipped and Content is never assigned. It will now carry the direction text, and any address text the fresh child happens to have. I expect the screen probably just displays it, and the comment beside that call to SetContent has to say the new thing.

There is one trap in reading addresses earlier than before. The present condition tests the formula id first, so with an empty id the address object is never touched. The new code asks for the address text regardless, and while an object is being built a change on one child address may probably trigger a rebuild before its siblings are assigned. GetDeviceText therefore answers with empty text for an unset address, and the triple is only built after that text has proved non-empty, so Abbreviation is never read from an unset one.

A transfer type other than the two directions keeps falling into the default case, which leaves Content alone. There is no descriptive text for such a value in this method, and inventing one is outside the need. The comments at the Content property and in the formula-to-PLC branch of SetContent, however, do describe the old retention rule, so they must change along with the behaviour.

Tests should pin down the complete sentence in both directions, with and without the notice address, compared as exact strings so that spacing cannot drift. Beyond that, they should turn a complete action round with an empty target, clear the address, and have the lookup return null, asserting each time that Content holds the current direction and no part of the old sentence that no longer applies, and that ShortContent is the direction text and a colon. A last case creates an empty action and checks that Content begins with the direction text.

@@ -243,9 +243,8 @@
         /// </summary>
         public override string Content
         {
-            // Content is the long description. SetContent overwrites it only when its branch finds
-            // the formula, so otherwise it keeps its previous value, which may be the value loaded
-            // from the DTO.
+            // Content is the long description. SetContent rebuilds it on every call for both
+            // transfer directions and leaves out the parts that are not known.
             get { return GetProperty(ContentProperty); }
             set { SetProperty(ContentProperty, value); }
         }
@@ -369,8 +368,9 @@
                 // each child and would fail on an unset one.
                 BindEvents();
 
-                // A new object has no formula ids, so both switch branches in SetContent are
-                // skipped. ShortContent then becomes only the direction text followed by a colon.
+                // A new object has no formula ids, so Content names the direction and any address
+                // text the new child already has. ShortContent becomes only the direction text
+                // followed by a colon.
                 SetContent();
             }
             // The base creation step runs last, so it sees the fully built children.
@@ -552,7 +552,8 @@
             // ShortContent is the direction text, a colon and a comma-separated triple. For
             // FormulaToPLC with formula name "A", PLC abbreviation "D100" and length 10, the
             // triple is "RP_A,D100,10". Content is a resource prefix, "RP_A", the device plus
-            // abbreviation, and "10".
+            // abbreviation, and "10". Content leaves out each part that is not known, while
+            // ShortContent gets the triple only when both the formula and the address are known.
             StringBuilder sb = new StringBuilder();
             sb.Append(ResourceEnumTextConverter.Instance.Convert(FormulaTransfer));
             sb.Append(":");
@@ -560,62 +561,33 @@
             switch (FormulaTransfer)
             {
                 case SwitchFormulaTransferType.FormulaToPLC:
-                    // Both a chosen formula and non-empty device text are required. Without them,
-                    // Content keeps its old value and ShortContent gets only the prefix.
-                    if (Guid.Empty != FormulaSourceAddress && !string.IsNullOrEmpty(PLCAddress.DeviceAndAbbreviation))
-                    {
-                        // When the lookup yields null, both descriptions stay as they are in this
-                        // branch, apart from the prefix in ShortContent.
-                        FormulaInfo formulaInfo = AppService.Invoke<FormulaInfo>("HMI.GetFormulaById", new object[] { FormulaSourceAddress });
-
-                        if (formulaInfo != null)
-                        {
-                            // FormulaSourceAddressWordCount runs a second lookup of the same id to
-                            // get the length.
-                            Content = string.Format("{0} {1} {2} {3}",
-                                StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchFormulaTransferView.FormulaToPLC}"),
-                                "RP_" + formulaInfo.NormalInfo.Name,
-                                PLCAddress.DeviceAndAbbreviation,
-                                FormulaSourceAddressWordCount);
-                            // The short form uses Abbreviation without the device part, while
-                            // Content uses DeviceAndAbbreviation.
-                            sb.AppendFormat("{0},{1},{2}",
-                                "RP_" + formulaInfo.NormalInfo.Name,
-                                PLCAddress.Abbreviation,
-                                FormulaSourceAddressWordCount);
-
-                            // The notice address is appended only to Content, never to
-                            // ShortContent, and only when it is enabled and has device text.
-                            if (IsNoticeAddress && !string.IsNullOrEmpty(NoticeAddress.DeviceAndAbbreviation))
-                            {
-                                Content += string.Format(" {0} {1}", StringParser.Parse("${res:通知}"), NoticeAddress.DeviceAndAbbreviation);
-                            }
-                        }
+                    string sourceFormulaText = GetFormulaText(FormulaSourceAddress);
+                    Content = DescribeTransfer(
+                        StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchFormulaTransferView.FormulaToPLC}"),
+                        sourceFormulaText,
+                        GetDeviceText(PLCAddress),
+                        FormulaSourceAddressWordCount);
+
+                    // The short form uses Abbreviation without the device part, while Content uses
+                    // DeviceAndAbbreviation.
+                    if (sourceFormulaText.Length > 0 && GetDeviceText(PLCAddress).Length > 0)
+                    {
+                        sb.AppendFormat("{0},{1},{2}", sourceFormulaText, PLCAddress.Abbreviation, FormulaSourceAddressWordCount);
                     }
                     break;
                 case SwitchFormulaTransferType.PLCToFormula:
                     // This mirrors the FormulaToPLC branch with the order reversed: PLC source
                     // first, then "RP_" and the target formula name, then the target length.
-                    if (Guid.Empty != FormulaAddress && !string.IsNullOrEmpty(PLCSourceAddress.DeviceAndAbbreviation))
-                    {
-                        FormulaInfo formulaInfo = AppService.Invoke<FormulaInfo>("HMI.GetFormulaById", new object[] { FormulaAddress });
-
-                        if (formulaInfo != null)
-                        {
-                            Content = string.Format("{0} {1} {2} {3}",
-                                StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchFormulaTransferView.PLCToFormula}"),
-                                PLCSourceAddress.DeviceAndAbbreviation,
-                                "RP_" + formulaInfo.NormalInfo.Name,
-                                FormulaAddressWordCount);
-                            sb.AppendFormat("{0},{1},{2}",
-                                PLCSourceAddress.Abbreviation,
-                                "RP_" + formulaInfo.NormalInfo.Name,
-                                FormulaAddressWordCount);
-                            if (IsNoticeAddress && !string.IsNullOrEmpty(NoticeAddress.DeviceAndAbbreviation))
-                            {
-                                Content += string.Format(" {0} {1}", StringParser.Parse("${res:通知}"), NoticeAddress.DeviceAndAbbreviation);
-                            }
-                        }
+                    string targetFormulaText = GetFormulaText(FormulaAddress);
+                    Content = DescribeTransfer(
+                        StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchFormulaTransferView.PLCToFormula}"),
+                        GetDeviceText(PLCSourceAddress),
+                        targetFormulaText,
+                        FormulaAddressWordCount);
+
+                    if (targetFormulaText.Length > 0 && GetDeviceText(PLCSourceAddress).Length > 0)
+                    {
+                        sb.AppendFormat("{0},{1},{2}", PLCSourceAddress.Abbreviation, targetFormulaText, FormulaAddressWordCount);
                     }
                     break;
                 // Any other transfer type leaves Content untouched and sets ShortContent to the
@@ -625,6 +597,41 @@
             }
             // ShortContent is assigned on every path, even when no branch added details.
             ShortContent = sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the direction and the known details with spaces. The notice address follows only
+        /// when it is enabled and has device text.
+        /// </summary>
+        private string DescribeTransfer(string direction, params string[] details)
+        {
+            List<string> parts = new List<string> { direction };
+            parts.AddRange(details.Where(d => !string.IsNullOrEmpty(d)));
+
+            string noticeText = GetDeviceText(NoticeAddress);
+            if (IsNoticeAddress && noticeText.Length > 0)
+            {
+                parts.Add(StringParser.Parse("${res:通知}"));
+                parts.Add(noticeText);
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static string GetFormulaText(Guid formulaId)
+        {
+            // The result is empty text when no formula is chosen or the lookup yields null.
+            FormulaInfo formulaInfo = formulaId == Guid.Empty
+                ? null
+                : AppService.Invoke<FormulaInfo>("HMI.GetFormulaById", new object[] { formulaId });
+
+            return formulaInfo == null ? string.Empty : "RP_" + formulaInfo.NormalInfo.Name;
+        }
+
+        private static string GetDeviceText(AddressInfo address)
+        {
+            // A child address can still be unset while the object is being built.
+            return address == null ? string.Empty : (address.DeviceAndAbbreviation ?? string.Empty);
         }
         #endregion
 
@@ -1034,7 +1041,7 @@
                 }
 
                 // The stored descriptions are loaded first. OnFetched then always replaces
-                // ShortContent, and replaces Content when its branch finds the formula.
+                // ShortContent, and replaces Content for both transfer directions.
                 Content = switchFormulaTransferInfoDto.Content;
 
                 ShortContent = switchFormulaTransferInfoDto.ShortContent;
